The start-up sync classes carry a version per table in both directions, but nothing helps the app act on them. Every caller has to work out by hand which tables came back, which versions moved since the request, and copy each new version back into the next request, nine fields at a time. The highlights table has no emptiness check at all, and there is no way to tell a first sync from a later one. The sync types should answer these questions themselves, naming tables as a set, so callers stop re-implementing the bookkeeping. The wire format must stay exactly as it is.

The file defines the request and reply of the start-up sync. The request holds AppVersion, OsType and nine table versions. Per its summary, 0 means the app has nothing stored. The reply holds CustSyncState, the server's current version of the same nine tables plus RateNoteVersion, and one list per table. The list is empty or null when the app is already current. On the reply side the only logic is a set of IsEmptyX predicates and IsEmpty, which covers the six tables the regions are built from.

That leaves most of the sync bookkeeping to callers. From what I know of the program, the load screen checks each IsEmptyX in turn, stores the rows, and then copies CompanyVersion and the other versions field by field into a new V6 reply. The server stub does the mirror image: it compares each request version with its own and fills the list only when they differ. The rule "a table moved when its version moved" lives in the call sites and nowhere in the types that define the versions.

There are also visible gaps. HighLights is the only list with no IsEmptyX predicate, so a caller has to write the null-or-count test inline for it. Nothing on the request says whether it is a first sync (every version 0). Yet the class summary points out that exactly that case returns every table, which is when the app should expect the heaviest reply.

I want the types to describe a sync in terms of tables. I'll add a flags enum, SyncDataTable, with one bit per table the request versions: Company, VehicleType, Price, FeedbackType, Landmark, Route, RouteVehicle, Config and HighLight. Two combined members go with them. Region is the six tables that IsEmpty already groups, and All is all nine. A flags value lets a caller pass "these tables were stored" or "these tables changed" as one value instead of nine booleans. It also needs a `using System;` for the Flags attribute. I'm leaving RateNoteVersion out of the enum on purpose. The request has no matching field, so the app cannot report it and nothing can be compared or copied for it.

On the reply I add IsEmptyHighLights next to the other predicates, with the same null-or-zero-count shape. GetReturnedTables builds the set of tables whose lists hold rows, one bit per non-empty list, using the existing predicates so the definition of "empty" stays in one place. GetChangedTables takes the request the app sent and sets a bit for every table whose reply version differs from the request's. IsUpToDate is true when that set is None.

I compare with inequality rather than "greater than", even though the class summary speaks of newer versions. If the server ever renumbers a table downwards, the app still has to adopt the server's number. A strict "greater" test would leave it stuck on a stale higher value, asking for data it will never get. Inequality also matches how the server stub probably decides what to send, since it takes both versions and returns the list when they do not match.

I keep GetChangedTables and GetReturnedTables separate instead of folding them into one. They answer different questions. A table can in principle move its version while returning no rows, for example when everything in it was deleted. The version set is the right input for deciding which stored versions move, and the row set is the right input for deciding which DAO calls to make. The IsEmpty doc now mentions that its six tables are what the Region member stands for, so the two stay tied together.

On the request I add IsFirstSync, true when all nine table versions are 0. AppVersion and OsType are not table versions and play no part. I also add TakeVersionsFrom, which copies the reply's version into the request for each table in a given set. The set defaults to All. The set exists because the app should only adopt a version once the rows for that table are safely stored. If storing landmarks fails, the caller passes All minus Landmark. The old LandmarkVersion then stays in place and the next sync asks for landmarks again instead of silently skipping them. AppVersion and OsType are left alone, and the method says so.

I thought about putting this logic in the load screen instead, but it would belong to one caller and the server stub would keep its own copy. I also considered adding a RateNoteVersion field to the request so every version could round-trip. That would add a new PropertyIndex to a serialized message the server already parses, so it is off the table. Adding computed properties such as a ChangedTables getter is risky too. The PropertyIndex serializer probably only looks at attributed properties, but it has to be checked, and plain methods avoid the question entirely. That is why everything new is a method or a type outside the messages.

A concrete case helps. Suppose the request carries CompanyVersion 3 and everything else at 5, and the reply has CompanyVersion 4 with two companies and every other version still at 5. Today the caller sees IsEmptyCompanies false, stores the two companies, and copies 4 into its next request by hand. With the new methods, GetChangedTables returns Company and GetReturnedTables also returns Company. After TakeVersionsFrom the request's CompanyVersion is 4 and the other eight fields are still 5, so IsUpToDate against the same reply is then true. For a fresh install the request has all nine versions at 0, so IsFirstSync is true. If the server has non-zero versions for every table, GetChangedTables returns All.

Nothing existing changes behaviour. IsEmpty and the IsEmptyX predicates keep their bodies. The V6 classes inherit everything from V5, so SyncDataV6Request, SyncDataV6Response and the request that derives from V6 pick up the new methods without any work. The property list and indices are untouched, so the bytes on the wire stay identical. Callers that copy versions by hand keep compiling and keep getting the same values.

There are edge cases to watch. TakeVersionsFrom with SyncDataTable.None changes nothing. Bits outside the nine tables are simply never tested. GetReturnedTables on a reply whose lists are all null gives None, because the predicates already treat null as empty. GetChangedTables relies on the request being the one actually sent. Comparing against a request already updated by TakeVersionsFrom gives None, which is what IsUpToDate is meant to report.

A test should pin down several things. GetChangedTables must set exactly the bits whose versions differ, including a case where the reply version is lower. GetReturnedTables must treat null and empty lists alike and include HighLight. TakeVersionsFrom with a partial set must leave the excluded tables and AppVersion and OsType untouched. IsFirstSync must turn false as soon as any single table version is non-zero. A round trip through the byte serializer should also confirm the serialized form of both messages is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Shared.Connect.Constant;
 using Shared.Connect.Http.Sync.Model;
@@ -17,6 +18,25 @@
     /// <summary>The newer start-up sync; same request and reply as V5.</summary>
     public class SyncDataV6Controller : Core.HttpAction<SyncDataV6Request, SyncDataV6Response>
     {
+    }
+
+    /// <summary>The tables the start-up sync versions, one bit each, so a set of them can be passed as one value.</summary>
+    [Flags]
+    public enum SyncDataTable
+    {
+        None = 0,
+        Company = 1 << 0,
+        VehicleType = 1 << 1,
+        Price = 1 << 2,
+        FeedbackType = 1 << 3,
+        Landmark = 1 << 4,
+        Route = 1 << 5,
+        RouteVehicle = 1 << 6,
+        Config = 1 << 7,
+        HighLight = 1 << 8,
+        /// <summary>The six tables the regions are built from.</summary>
+        Region = Company | VehicleType | Price | Landmark | Route | RouteVehicle,
+        All = Region | FeedbackType | Config | HighLight
     }
 
     /// <summary>AppVersion = the build number; OsType = the phone's OS; each *Version = the one stored (0 = none).</summary>
@@ -44,6 +64,31 @@
         public int ConfigVersion { get; set; }
         [PropertyIndex(Index = 10)]
         public int HighLightVersion { get; set; }
+
+        /// <summary>True when the app holds none of the tables yet, so every table comes back.</summary>
+        public bool IsFirstSync()
+        {
+            return CompanyVersion == 0 && VehicleTypeVersion == 0 && PriceVersion == 0 &&
+                   FeedbackTypeVersion == 0 && LandmarkVersion == 0 && RouteVersion == 0 &&
+                   RouteVehicleVersion == 0 && ConfigVersion == 0 && HighLightVersion == 0;
+        }
+
+        /// <summary>
+        /// Takes over the server's version of each table in <paramref name="tables"/> from a reply.
+        /// Pass only the tables whose rows were stored. AppVersion and OsType are left as they are.
+        /// </summary>
+        public void TakeVersionsFrom(SyncDataV5Response response, SyncDataTable tables = SyncDataTable.All)
+        {
+            if (tables.HasFlag(SyncDataTable.Company)) CompanyVersion = response.CompanyVersion;
+            if (tables.HasFlag(SyncDataTable.VehicleType)) VehicleTypeVersion = response.VehicleTypeVersion;
+            if (tables.HasFlag(SyncDataTable.Price)) PriceVersion = response.PriceVersion;
+            if (tables.HasFlag(SyncDataTable.FeedbackType)) FeedbackTypeVersion = response.FeedbackTypeVersion;
+            if (tables.HasFlag(SyncDataTable.Landmark)) LandmarkVersion = response.LandmarkVersion;
+            if (tables.HasFlag(SyncDataTable.Route)) RouteVersion = response.RouteVersion;
+            if (tables.HasFlag(SyncDataTable.RouteVehicle)) RouteVehicleVersion = response.RouteVehicleVersion;
+            if (tables.HasFlag(SyncDataTable.Config)) ConfigVersion = response.ConfigVersion;
+            if (tables.HasFlag(SyncDataTable.HighLight)) HighLightVersion = response.HighLightVersion;
+        }
     }
 
     public class SyncDataV6Request : SyncDataV5Request
@@ -97,7 +142,7 @@
         [PropertyIndex(Index = 19)]
         public int RateNoteVersion { get; set; }
 
-        /// <summary>No rows for any of the six tables the regions are built from.</summary>
+        /// <summary>No rows for any of the six tables the regions are built from (SyncDataTable.Region).</summary>
         public bool IsEmpty()
         {
             return IsEmptyCompanies() && IsEmptyVehicleTypes() && IsEmptyPrices() && IsEmptyLandmarks() &&
@@ -120,6 +165,45 @@
 
         public bool IsEmptyConfigs() => Configs == null || Configs.Count == 0;
 
+        public bool IsEmptyHighLights() => HighLights == null || HighLights.Count == 0;
+
+        /// <summary>The tables this reply carries rows for.</summary>
+        public SyncDataTable GetReturnedTables()
+        {
+            var tables = SyncDataTable.None;
+            if (!IsEmptyCompanies()) tables |= SyncDataTable.Company;
+            if (!IsEmptyVehicleTypes()) tables |= SyncDataTable.VehicleType;
+            if (!IsEmptyPrices()) tables |= SyncDataTable.Price;
+            if (!IsEmptyFeedBackTypes()) tables |= SyncDataTable.FeedbackType;
+            if (!IsEmptyLandmarks()) tables |= SyncDataTable.Landmark;
+            if (!IsEmptyRoutes()) tables |= SyncDataTable.Route;
+            if (!IsEmptyRouteVehicles()) tables |= SyncDataTable.RouteVehicle;
+            if (!IsEmptyConfigs()) tables |= SyncDataTable.Config;
+            if (!IsEmptyHighLights()) tables |= SyncDataTable.HighLight;
+            return tables;
+        }
+
+        /// <summary>
+        /// The tables whose server version differs from the one the app sent. A table may be here
+        /// with no rows in the reply, so use this set to decide which stored versions move.
+        /// </summary>
+        public SyncDataTable GetChangedTables(SyncDataV5Request request)
+        {
+            var tables = SyncDataTable.None;
+            if (CompanyVersion != request.CompanyVersion) tables |= SyncDataTable.Company;
+            if (VehicleTypeVersion != request.VehicleTypeVersion) tables |= SyncDataTable.VehicleType;
+            if (PriceVersion != request.PriceVersion) tables |= SyncDataTable.Price;
+            if (FeedbackTypeVersion != request.FeedbackTypeVersion) tables |= SyncDataTable.FeedbackType;
+            if (LandmarkVersion != request.LandmarkVersion) tables |= SyncDataTable.Landmark;
+            if (RouteVersion != request.RouteVersion) tables |= SyncDataTable.Route;
+            if (RouteVehicleVersion != request.RouteVehicleVersion) tables |= SyncDataTable.RouteVehicle;
+            if (ConfigVersion != request.ConfigVersion) tables |= SyncDataTable.Config;
+            if (HighLightVersion != request.HighLightVersion) tables |= SyncDataTable.HighLight;
+            return tables;
+        }
+
+        public bool IsUpToDate(SyncDataV5Request request) => GetChangedTables(request) == SyncDataTable.None;
+
     }
 
     public class SyncDataV6Response : SyncDataV5Response
